The repository can only hand back every row that matches a filter, in one list. On a table of any real size, a screen that shows rows a page at a time has to fetch everything and throw most of it away, or drop down to the raw query and redo the filter-and-sort logic itself. I want the repository to return one page of a filtered, sorted read, chosen by a zero-based page index and a page size, together with a way to learn how many pages a filter yields. Reading everything must keep working exactly as it does now.

Right now the generic Get<TValue> builds its query in place. It starts from _db.Table<T>(), adds Where when a predicate is given, and adds OrderBy when an orderBy expression is given. It then runs ToListAsync and copies each item into a fresh ObservableCollection. Count repeats the first half of that: it takes Table<T>(), adds Where if there is a predicate, and calls CountAsync. Nothing between these two lets a caller ask for part of the result. The read always pulls every matching row over the connection and materialises every entity.

That is the gap. A Dept list, which DeptController inherits from this repository, or any other list shown in pages, has two choices today. It can call Get<TValue> and slice the collection in memory, which still loads the whole table. Or it can take AsQueryable() and rebuild the filter and sort by hand before adding Skip and Take. The second way works, but it copies the repository's own query-building into every caller. It also skips the ObservableCollection that Get<TValue> promises.

I intend to add a paged read next to Get<TValue>. It takes a page index counted from zero and a page size, plus the same optional predicate and orderBy, and returns an ObservableCollection just as the full read does. Beside Count I add a page-count method that takes a page size and an optional predicate, so a pager can know where to stop. The AsyncTableQuery<T> that Table<T>() returns already has Skip and Take, and the library puts the ORDER BY ahead of LIMIT and OFFSET in the SQL no matter which order they are called in. So the page is cut in the database and not in memory.

I am not changing the signature of Get<TValue>, for example by adding optional skip and take parameters. The class implements IReposaitory<T>, and that interface probably declares Get<TValue> with exactly its current two parameters. Changing the parameter list would stop the class from implementing it. A separate method avoids that, and every existing call stays as it is. The drawback is that code holding only the interface cannot reach the paged read until the interface gains it too. That is a change to make in the interface's own file later. Subclasses such as DeptController get the new methods directly.

To keep filtering and sorting in one place, I pull the query building into private helpers. Filter(predicate) does the Table<T>() and optional Where that Count and Get<TValue> each have now. BuildQuery(predicate, orderBy) calls Filter and adds the optional OrderBy. ToCollection(list) holds the item-by-item copy into an ObservableCollection, and the existing comment about change notifications moves with it. Get<TValue>, the paged read and Count all go through these helpers. The paged read then just adds Skip and Take to what BuildQuery returns. Get<TValue> and Count produce the same SQL and results as before, because the helpers do the same steps in the same order.

I check the arguments of the paged read. A negative page index and a page size of zero or less each throw ArgumentOutOfRangeException, naming the parameter. Skip is given pageIndex * pageSize, so a large index could overflow int and wrap into a negative or wrong offset. I therefore also reject any pageIndex greater than int.MaxValue / pageSize, which is the largest index whose product still fits. The file already imports System, so no new using is needed. I write the parameter names as string literals and not nameof, to stay within what the surrounding code already relies on.

A page past the end is not an error. Skip moves beyond the last row, Take returns nothing, and the caller gets an empty collection. A pager that runs one page too far will see that and stop. I say this in the doc comment, along with the main caveat: without an orderBy, SQLite promises no row order. Consecutive pages of an unsorted read can then overlap or miss rows. I leave orderBy optional so the method mirrors Get<TValue>, but the comment tells callers to pass one whenever the pages must be stable.

The page count rounds the match count up to whole pages. Written as (count + pageSize - 1) / pageSize, it would overflow once count nears int.MaxValue, so I use count / pageSize plus one when count % pageSize is not zero. It throws for a non-positive page size, as the paged read does. It calls the existing Count, so a null predicate counts the whole table as Count already does. An empty table or a filter matching nothing gives zero pages.

To make it concrete, take a table of 25 rows, sorted by Id, with a page size of 10. Today the only sorted read is Get<TValue>, which returns all 25 entities in one collection. With the change, page 0 holds rows 1 to 10, page 1 rows 11 to 20, and page 2 the last 5. Page 3 comes back empty, and the page count reports 3. With a filter that matches 7 of those rows and the same page size, page 0 holds all 7, page 1 is empty, and the page count is 1. A call with pageIndex -1 or pageSize 0 throws before any query runs.

Nothing else in the class has to change. Get(), the two FindAsync-based Get overloads, AsQueryable, Insert, Update and Delete do not touch the shared query logic. The class-level comment still holds, since the connection is still the only state and the helpers use _db just as the old inline code did.

A test should pin down these things. Consecutive pages of a sorted read together return every matching row exactly once and in order. The last page is short when the count does not divide evenly. A page past the end is empty and not an exception. The predicate applies before paging, so page 0 of a filtered read starts at the first matching row. The page count agrees with the number of non-empty pages, including zero for no matches. Each argument check throws ArgumentOutOfRangeException, including the overflow guard. Finally, Get<TValue> and Count with and without a predicate still return the same results as before.

@@ -44,29 +44,38 @@
         /// </summary>
         public async Task<ObservableCollection<T>> Get<TValue>(Expression<Func<T, bool>> predicate = null, Expression<Func<T, TValue>> orderBy = null)
         {
-            AsyncTableQuery<T> result = _db.Table<T>();
+            AsyncTableQuery<T> result = BuildQuery(predicate, orderBy);
 
-            if (predicate != null)
+            return ToCollection(await result.ToListAsync());
+        }
+
+        /// <summary>
+        /// Returns one page of the rows matched by predicate, sorted by orderBy. pageIndex counts from
+        /// zero and pageSize is the most rows a page holds; a page past the end comes back empty.
+        /// Without orderBy SQLite promises no row order, so pass one whenever pages must be stable.
+        /// </summary>
+        public async Task<ObservableCollection<T>> GetPage<TValue>(int pageIndex, int pageSize, Expression<Func<T, bool>> predicate = null, Expression<Func<T, TValue>> orderBy = null)
+        {
+            if (pageIndex < 0)
             {
-                result = result.Where(predicate);
+                throw new ArgumentOutOfRangeException("pageIndex");
             }
 
-            if (orderBy != null)
+            if (pageSize <= 0)
             {
-                result = result.OrderBy<TValue>(orderBy);
+                throw new ArgumentOutOfRangeException("pageSize");
             }
 
-            // The fetched list is copied item by item into an ObservableCollection, so later adds
-            // and removes raise change notifications.
-            ObservableCollection<T> collection = new ObservableCollection<T>();
-            List<T> list = await result.ToListAsync();
-
-            foreach (T item in list)
+            if (pageIndex > int.MaxValue / pageSize)
             {
-                collection.Add(item);
+                throw new ArgumentOutOfRangeException("pageIndex");
             }
 
-            return collection;
+            AsyncTableQuery<T> result = BuildQuery(predicate, orderBy)
+                .Skip(pageIndex * pageSize)
+                .Take(pageSize);
+
+            return ToCollection(await result.ToListAsync());
         }
 
         public AsyncTableQuery<T> AsQueryable()
@@ -94,14 +103,61 @@
         /// </summary>
         public async Task<int> Count(Expression<Func<T, bool>> predicate = null)
         {
-            var query = _db.Table<T>();
+            return await Filter(predicate).CountAsync();
+        }
+
+        /// <summary>
+        /// The number of pages of pageSize rows that the rows matched by predicate fill, counting a
+        /// last partial page as a whole one. With no predicate the whole table is counted.
+        /// </summary>
+        public async Task<int> GetPageCount(int pageSize, Expression<Func<T, bool>> predicate = null)
+        {
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            int count = await Count(predicate);
+
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
+
+        private AsyncTableQuery<T> Filter(Expression<Func<T, bool>> predicate)
+        {
+            AsyncTableQuery<T> query = _db.Table<T>();
 
             if (predicate != null)
             {
                 query = query.Where(predicate);
             }
 
-            return await query.CountAsync();
+            return query;
+        }
+
+        private AsyncTableQuery<T> BuildQuery<TValue>(Expression<Func<T, bool>> predicate, Expression<Func<T, TValue>> orderBy)
+        {
+            AsyncTableQuery<T> query = Filter(predicate);
+
+            if (orderBy != null)
+            {
+                query = query.OrderBy<TValue>(orderBy);
+            }
+
+            return query;
+        }
+
+        // The fetched list is copied item by item into an ObservableCollection, so later adds
+        // and removes raise change notifications.
+        private static ObservableCollection<T> ToCollection(List<T> list)
+        {
+            ObservableCollection<T> collection = new ObservableCollection<T>();
+
+            foreach (T item in list)
+            {
+                collection.Add(item);
+            }
+
+            return collection;
         }
     }
 }
